Once an overtime run starts, the toolbox clue is switched off and the flag that the hint patch reads stays set for the rest of the session. Nothing ever clears it, so a player who finishes an extended run and later starts an ordinary game in the same session never gets the toolbox refill clue again. The suppression should only last for the level load in which overtime began, so a freshly loaded level behaves normally. There should also be a way to bring the clue back within the same level if the continued run is abandoned.

Today `ToolboxHintSuppressed` is an auto-property with a private setter. Its only write is in `ClearToolboxHint`, which sets it to true, and the comment above that line says outright that nothing in the class ever sets it back to false. The hint patch returns `!EndingProps.ToolboxHintSuppressed`, so once the property is true the toolbox hint logic is blocked for as long as the process runs. Being static, the value survives scene loads. The suppression is meant for the continued run, but in practice it covers every later game in the session as well.

The cause is that the flag has no notion of which level it belongs to. The scene-side half of `ClearToolboxHint` is already scoped, because marking `_hinted` and disabling the `ToolboxHintWaypoint` components only touches objects that get thrown away when the scene unloads. The static bool is the only part that outlives the level.

The fix I want is to tie the suppression to the scene load it was applied in. Unity gives each loaded scene a handle, and a fresh load of the same level gets a new one. So instead of storing a bool, I store the handle of the active scene at the moment the hint is cleared, in a nullable int. The internal getter keeps its name and type, so the hint patch compiles as it does now and reads true for exactly as long as that scene load is the active scene. When the getter finds that the active scene's handle differs, the suppression belonged to an earlier load. It clears the stored handle and returns false, so later reads skip the comparison.

For example, say the level is loaded with handle 1234 and overtime begins. `ClearToolboxHint` stores 1234, and every read of `ToolboxHintSuppressed` while that load is active gives true, the same as today. The player then returns to the menu and starts a normal game. The level comes up again with a different handle, say 1240. Today the property still reads true and the clue never appears. With the change, the getter sees 1234 against 1240, drops the stored value and reads false, so the patch lets the hint run.

I considered resetting the flag from the start of a new run instead. That would need a call from another part of the plugin, and I want this file to stay self-sufficient for the common case. The scene handle already carries the information, and it cannot be forgotten by a caller. Comparing against the active scene assumes the gameplay level is the active scene while the hint patch runs. That is probably so for a single-level game, but if something makes another scene active in the middle of a level, the suppression would lapse early. That risk is smaller than a session-long suppression, and it is worth checking when testing additive loads.

The second part is an explicit way back within the same level: an internal `RestoreToolboxHint` method. If the continued run is abandoned without reloading, the stored handle would otherwise keep the clue off until the next load. The method first checks `ToolboxHintSuppressed` through the getter rather than the raw field. That way a stale handle from an earlier load lapses there and the method returns without touching anything. Otherwise a fresh scene's hint components would get flipped on even though the suppression no longer applies to them.

When the suppression is live, the method clears it and walks the same `ToolboxHintWaypoint` search that `ClearToolboxHint` uses, including inactive objects. It sets `_hinted` back to false and enables each component again. It logs with the same `[Overtime]` prefix and instance count as the suppression message, so the two can be paired in a log. Re-enabling the component probably lets it register its HUD waypoint again by itself. I do not try to re-add the waypoint through `HudWaypoints`, because the file only shows a clear call there.

The method cannot undo `Tips.MarkSeenQuietly("Hint_ToolboxRefill")`, because the file has no call that un-marks a tip. So restoring brings back the waypoint clue, but the tip itself stays marked as seen. I say so in the method's summary rather than promising more. The method is not called from anywhere yet. It exists for whichever flow ends an extended run early, and adding it changes nothing for current callers.

`ClearToolboxHint` keeps its order. The suppression is recorded before the scene search, so the property reads true even when no hint object is found, as its comment says. The comment claiming nothing ever resets the flag becomes false, so it now says the suppression lapses on another scene load or through the restore method. The summary of `ClearToolboxHint` and the property's summary also say the effect lasts for the current level load. `ResetClients` still calls `ClearToolboxHint` the same way, and the server path is untouched. The new getter needs `SceneManager`, so `UnityEngine.SceneManagement` joins the imports.

Calling `ClearToolboxHint` twice in the same level stores the same handle again, which is harmless. The getter may run every time the hint patch fires. `GetActiveScene().handle` is a cheap call, so checking it on each read is fine. No field or setting that a server or save file depends on changes. The state is purely local to the process, as it was before.

A test should pin down four things. The property is false before any suppression. It is true immediately after `ResetClients` in a given scene. It turns false once a different scene becomes active, and stays false after switching back, because the stored handle was dropped. Separately, `RestoreToolboxHint` in the suppressed scene should leave every `ToolboxHintWaypoint` enabled with `_hinted` false and make the property read false. Called after a scene change, it should leave the new scene's hint components exactly as they were.

@@ -3,6 +3,7 @@
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CrackEggstendedPlay
 {
@@ -58,21 +59,37 @@
         }
 
         /// <summary>
-        /// True once the toolbox clue has been skipped for the continued run.
-        /// </summary>
-        internal static bool ToolboxHintSuppressed { get; private set; }
+        /// True once the toolbox clue has been skipped for the continued run, and only while the
+        /// scene load it was skipped in is still the active scene. A fresh load of the level gets
+        /// a new scene handle, so the clue shows again in a normal game afterwards.
+        /// </summary>
+        internal static bool ToolboxHintSuppressed
+        {
+            get
+            {
+                if (_hintSuppressedScene == null) return false;
+                if (_hintSuppressedScene.Value == SceneManager.GetActiveScene().handle) return true;
+                // The level has been loaded again since; the suppression belonged to the old load.
+                _hintSuppressedScene = null;
+                return false;
+            }
+        }
+
+        /// <summary>Handle of the scene the toolbox clue was suppressed in, or null when it is not suppressed.</summary>
+        private static int? _hintSuppressedScene;
 
         // -- Tutorial clues ------------------------------------------------
 
         /// <summary>
         /// Keeps the continued run from showing the toolbox clue again: clears its HUD waypoint,
         /// marks the tip as seen, and switches off every toolbox hint waypoint in the scene.
+        /// The suppression lasts for the current level load only.
         /// </summary>
         private static void ClearToolboxHint()
         {
             // Set before the scene search, so it reads true even when no hint object is found.
-            // Nothing in this class ever sets it back to false.
-            ToolboxHintSuppressed = true;
+            // It lapses when another scene load becomes active, or through RestoreToolboxHint.
+            _hintSuppressedScene = SceneManager.GetActiveScene().handle;
             HudWaypoints.Clear("toolbox");
             // Mark it spent, not missed.
             Tips.MarkSeenQuietly("Hint_ToolboxRefill");
@@ -89,6 +106,30 @@
             }
             EggstendedPlayPlugin.Log?.LogInfo(
                 $"[Overtime] toolbox hint suppressed ({hints.Length} instance(s) found).");
+        }
+
+        /// <summary>
+        /// Undoes the scene side of the toolbox clue suppression for the current level load: the
+        /// suppression ends and every toolbox hint waypoint is re-armed. The tip stays marked as
+        /// seen. Meant for when the continued run is abandoned without reloading the level.
+        /// </summary>
+        internal static void RestoreToolboxHint()
+        {
+            // Read through the property, so a suppression left over from an earlier load lapses
+            // here and the fresh scene's hints are left alone.
+            if (!ToolboxHintSuppressed) return;
+            _hintSuppressedScene = null;
+
+            var hints = UnityEngine.Object.FindObjectsByType<ToolboxHintWaypoint>(
+                FindObjectsInactive.Include, FindObjectsSortMode.None);
+            foreach (var hint in hints)
+            {
+                if (hint == null) continue;
+                Set(hint, "_hinted", false);   // lets the compass marker show again
+                hint.enabled = true;           // and the prompt with it
+            }
+            EggstendedPlayPlugin.Log?.LogInfo(
+                $"[Overtime] toolbox hint restored ({hints.Length} instance(s) found).");
         }
 
         /// <summary>Restores the gate, and folds the shattered door and its explosion effects away.</summary>
